On the page that asks for which year the income should be adjusted, every read of a command property produces a new command object. The Next button only follows the selection because the property name is announced again and the view fetches a replacement. Code that kept an earlier object is never told that its availability changed. Each command should remain one and the same object for the life of the view model, and Next itself should announce when its availability may have changed, both after a tap and when the options are replaced. Separate property notifications for the commands may disappear. Selecting, cancelling and continuing should otherwise work as they do today.

The three command properties, SelectionChangedCommand, Annuleren and Volgende, are expression-bodied and each contains a `new Command` expression. That means the object is built on every read and not once. Two reads of Volgende give two unrelated objects that happen to share the same behaviour, and the view model keeps a reference to neither of them.

This matters most for Volgende, because it is the only one with a condition: it may run only when some option is selected. A Xamarin.Forms command tells its listeners to ask again through CanExecuteChanged, which fires when somebody calls ChangeCanExecute. Nobody can make that call here, since the view model has no hold on the object it gave away. The present code works around this by raising a property change for Volgende after each tap, so that the binding reads the property again and receives a fresh command.

That workaround serves a binding and nothing else. Suppose a piece of code reads Volgende once, before any selection, and subscribes to CanExecuteChanged. With options named 2022 and 2023, a tap on 2023 sets Selected on that option. If the code asks the old object again, it does get true, because the condition reads the live options. But the object never says that asking again is worthwhile, so a listener that waits for the signal stays on false.

With the new lines the same sequence goes differently. Volgende returns `_volgendeCommand`, built in the constructor. Before the tap IsJaarGekozen gives false, as GekozenOptie is null. The tap on 2023 runs SelecteerOptie, which clears the options, selects the tapped one and calls MeldSelectieGewijzigd. That calls ChangeCanExecute on the very object the listener holds, the listener asks again and gets true. Executing it then hands the integer 2023 to the completed action, just as it does now.

The SelectorOptions setter shows the same dependence on announcing properties. After its equality check it calls RefreshView three times on the same field, with the names of SelectionChangedCommand, Volgende and SelectorOptions. Only the last of those describes what really changes. The first two are there to make the view fetch command objects again. I have not confirmed how RefreshView treats a value that already equals the field, but if it skips the notification in that case, only the first name ever gets through, and that is the wrong one. A single call that names SelectorOptions removes the question altogether.

Replacing the options can change whether a year is chosen, so the setter still needs to tell the Next button. If the page starts with nothing selected and receives a list in which the option named 2023 already has Selected set, Volgende has to become available without a tap. In the new setter the field is refreshed first and MeldSelectieGewijzigd follows. The order is important: the condition reads SelectorOptions, so the signal must come after the new list is in place, otherwise listeners would evaluate the old one.

A lighter alternative is to leave the properties alone and add a call to ChangeCanExecute on whatever Volgende returns. That achieves nothing, because the getter would build yet another object and the signal would go to a command without listeners. Creating each command on first use would also give stable objects, but it adds a null check per property for three very small allocations. Building them in the constructor into readonly fields is simpler, and it makes the promise of one object per view model visible in the declarations.

I keep the public property types as ICommand. The fields are typed as Command and Command<SelectorItemViewModel>, because ChangeCanExecute lives on the concrete class and not on the interface. Bindings use the same three names as before, and code that only executes or queries a command sees the same contract.

Moving the lambda bodies into named methods follows from this. Left inline in the constructor, the selection and continue handlers would bury the few assignments there. SelecteerOptie and GaVerder sit directly below the properties they serve, so a reader still finds behaviour and command together. Annuleren is a single call to the cancel action, so a short lambda in the constructor is enough for it.

Volgende now looks for the selected option twice, once with Find to take Naam and once with Any for the condition. I want both to rest on the same expression, so GekozenOptie returns the first selected option or null, and the condition is simply that it is not null. The results match: Any is true exactly when Find returns an option. Should several options in a replaced list be selected, the first still wins, as it does today. With Any gone, nothing in this class needs System.Linq, so that import can go too.

I deliberately do not store the chosen option in a separate field. Selected on the options is already the truth, and the list can be replaced from outside through the public setter. A second copy would have to be synchronised in both paths and could disagree with what the radio buttons show. Reading through the list costs next to nothing for a choice between a few years.

Some behaviour I leave exactly as it is. The analytics event keeps its texts and is still sent before the selection changes, also when the same year is tapped again. All options are cleared before the tapped one is selected. Executing Volgende without a selection still fails on the missing option, because Execute on this kind of command does not check the condition itself; the comment that explains why Naam is safe to read now points to IsJaarGekozen. The year is still parsed from Naam.

The one thing an outside listener can notice is that PropertyChanged no longer fires for SelectionChangedCommand and Volgende. A standard Xamarin.Forms Button listens to CanExecuteChanged, so it follows the new signal without help. If the page uses a custom control that evaluates its command only when the bound object is replaced, that control would stop updating. It probably uses an ordinary button, but the page markup has to be checked for this before release.

A test should pin down the identity first: reading each of the three properties twice gives the same reference, also after a selection. Then it should hold on to Volgende, subscribe to CanExecuteChanged, and check that CanExecute goes from false to true with one signal after a tap, that tapping the other year leaves only that year selected, and that executing passes its integer on. A last case replaces SelectorOptions with a list that has a selected option, and then with one that has none, expecting a signal both times and the answers true and false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using BraroNix.Analytics;
 using SELRANEX.Net.Configuration;
@@ -19,6 +18,11 @@
     /// <summary>
     /// ViewModel voor fiscaal inkomen aanpassen. Eerst moet opgegeven worden of inkomen van <see cref="BelastingJaar"/> of <see cref="BelastingJaar"/>+1 aangepast wordt.
     /// </summary>
+    /// <remarks>
+    /// The commands are created once in the constructor and stay the same objects for the lifetime of
+    /// this ViewModel. Code that changes which option is selected has to call
+    /// <see cref="MeldSelectieGewijzigd"/> afterwards, so the Next button checks its state again.
+    /// </remarks>
     public class InkomenJaarVraagViewModel : AbstractViewModel
     {
         private string _pageTitle;
@@ -44,6 +48,10 @@
         private readonly Action<int> _completedAction;
         private readonly Action _cancelAction;
 
+        private readonly Command<SelectorItemViewModel> _selectionChangedCommand;
+        private readonly Command _annulerenCommand;
+        private readonly Command _volgendeCommand;
+
         /// <param name="gekozen">Bevat de bsn en jaar die aangepast wordt.</param>
         /// <param name="completedAction">De actie die uitgevoerd moet worden bij een aanpassing van het jaar.</param>
         /// <param name="cancelAction">De actie die uitgevoerd moet worden als dit proces afgebroken wordt.</param>
@@ -51,6 +59,11 @@
         {
             _completedAction = completedAction;
             _cancelAction = cancelAction;
+
+            // Created once here; the command properties only hand these objects out.
+            _selectionChangedCommand = new Command<SelectorItemViewModel>(SelecteerOptie);
+            _annulerenCommand = new Command(() => { _cancelAction.Invoke(); });
+            _volgendeCommand = new Command(GaVerder, IsJaarGekozen);
 
             PageTitle = Resources.LA069;
 
@@ -66,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// The first selected option, or null as long as no year is chosen. Always read from the
+        /// options themselves, so it cannot disagree with what the view shows.
+        /// </summary>
+        private SelectorItemViewModel GekozenOptie => SelectorOptions.Find(x => x.Selected);
+
         public List<SelectorItemViewModel> SelectorOptions
         {
             get => _selectorOptions;
@@ -76,11 +95,10 @@
                     return;
                 }
 
-                // Raises the command names as well, so the Next button re-evaluates whether an
-                // option is selected.
-                RefreshView(ref _selectorOptions, value, nameof(SelectionChangedCommand));
-                RefreshView(ref _selectorOptions, value, nameof(Volgende));
                 RefreshView(ref _selectorOptions, value, nameof(SelectorOptions));
+                // Only after the new list is in place, because the Next button looks for a selected
+                // option in it.
+                MeldSelectieGewijzigd();
             }
         }
 
@@ -115,26 +133,44 @@
             }
         }
 
-        public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
+        public ICommand SelectionChangedCommand => _selectionChangedCommand;
+
+        private void SelecteerOptie(SelectorItemViewModel optie)
         {
-            Analytics.TrackEvent("RadioButtons", "WelkJaarInkomenWijzigen?", e.Naam);
+            Analytics.TrackEvent("RadioButtons", "WelkJaarInkomenWijzigen?", optie.Naam);
             // Clears every option first, so at most one year stays selected.
             SelectorOptions.ForEach(x => { x.Selected = false; });
-            e.Selected = true;
-            // Makes the view fetch Volgende again; its new Command re-evaluates CanExecute against
-            // the new selection.
-            OnPropertyChanged(nameof(Volgende));
-        });
+            optie.Selected = true;
+            MeldSelectieGewijzigd();
+        }
 
-        public ICommand Annuleren => new Command(() => { _cancelAction.Invoke(); });
+        /// <summary>
+        /// Tells everyone who holds <see cref="Volgende"/> to ask again whether it can be executed.
+        /// </summary>
+        private void MeldSelectieGewijzigd()
+        {
+            _volgendeCommand.ChangeCanExecute();
+        }
 
-        public ICommand Volgende => new Command(obj =>
+        public ICommand Annuleren => _annulerenCommand;
+
+        /// <summary>
+        /// Continues with the chosen year; can only be executed when a year is selected.
+        /// </summary>
+        public ICommand Volgende => _volgendeCommand;
+
+        private bool IsJaarGekozen()
         {
-            // Safe to take Naam here because CanExecute below allows the command only when some
+            return GekozenOptie != null;
+        }
+
+        private void GaVerder()
+        {
+            // Safe to take Naam here because IsJaarGekozen allows the command only when some
             // option is selected.
-            var chosenyear = SelectorOptions.Find(x => x.Selected).Naam;
+            var chosenyear = GekozenOptie.Naam;
 
             _completedAction.Invoke(int.Parse(chosenyear));
-        }, arg => SelectorOptions.Any(x => x.Selected));
+        }
     }
 }
